The post-break offsets written in the footer are wrong in two ways. A break that happens to be the last record in a flushed batch never gets an offset, even when later flushes append records right after it in the same file, so a reader cannot find where that gap ends. Offsets are also counted in characters rather than bytes, so any record containing a multi-byte character shifts every later offset. Every break that has a record after it anywhere in the file should get an offset, and every offset should be a true byte position.

The writer keeps one `StreamWriter` open across flushes, so the file is built up batch by batch. Each call to `InvalidateContainedObjects` serializes the cached records in order, writes them, and keeps a running `_positionCounter`. When it sees a `RecordBreak`, it adds the counter's value after the break to `_postBreakPositions`, so that offset points at the first record after the gap. `Dispose` later writes those offsets into the footer line after `VDRecordCache.POST_BREAK_FOOTER`.

The first flaw is the guard `_cache[_cache.Count - 1] != record`. It skips any break that is last in the current batch, because nothing follows it in that batch. But the file does not end with the batch. The writer stays open, and the next flush appends records directly after that break. Those records are the ones the offset should point to, yet the break was handled during the previous pass and is never looked at again. Whether a break gets an offset therefore depends on when the cache was flushed, which is a timing detail that should not affect the file. The communications flow adds `RecordBreak` records in the middle of a transfer, and the cache flushes when it decides to, so a break landing at the end of a batch is an ordinary case.

The second flaw is already described by the comment in the loop. `_positionCounter += output.Length` counts UTF-16 code units. `new StreamWriter(_fileName)` encodes as UTF-8, where any character outside ASCII takes more than one byte. The footer offsets are meant to be byte offsets the reader can seek to, so one multi-byte character in one record shifts every offset after it. The comment treats this as a known limitation. It is cheap to remove, since the writer exposes its `Encoding`.

Both problems corrupt the same footer data, so I fix them together. The goal is that every recorded offset is the exact byte position of the first record after a break, and that every break followed by a record somewhere in the file gets one.

For the break, I don't want to look ahead. I want to defer. A new field `_breakPending` records that the most recent record written was a break and nothing has followed it yet. When the loop is about to write any record while the flag is set, it adds the current `_positionCounter` to `_postBreakPositions` and clears the flag. At that moment the counter is the position where this record starts, which is the position just past the break, exactly what the old code stored in the within-batch case. After writing a record, the flag is set if that record is a `RecordBreak`. Because the flag is a field and not a loop variable, it carries over between flushes, and a break at the end of one batch gets its offset when the next batch starts.

I considered two other approaches. One is to hold a trailing break back in `_cache` until the next flush. That would change `CacheCount` and the count passed to `ContainedObjectsRemoved`, and the cache's accounting depends on those values. The other is to keep the last-element check but somehow patch up the missed offset later. That needs its own bookkeeping and still has to remember a pending position. The flag is the least intrusive option. Records are written and removed exactly as today, and only the timing of the offset bookkeeping changes.

Within one batch, the new logic gives the same results as the old. A break in the middle of a batch is followed by some record in the same pass, and that record's start is the value the old code stored right after the break. Two breaks in a row behave as before too: the first break's offset points at the second break, and the second one becomes pending. A break that is the very last record in the file still gets no offset, because `Dispose` writes the footer without any record having consumed the pending flag. That matches the old behaviour for the final break and is correct, since there is no position to point to. I note this in a comment next to the footer loop so the gap is clearly deliberate.

For the byte count, I replace `output.Length` with `_writer.Encoding.GetByteCount(output)`. I also move the counter update after `_writer.Write(output)`, so the order in the loop reads naturally: record any pending break at the current position, write the record, advance the counter, then note whether this record opens a new gap. Each record's string is encoded in full, and UTF-8 is stateless for complete strings, so the sum of per-record byte counts equals the bytes the writer produces.

There is one more place where bytes and characters can differ: the preamble. `StreamWriter` writes the encoding's preamble at the start of a fresh file if the encoding has one. The default UTF-8 encoding used by `StreamWriter(string)` has no preamble, so today this adds zero. Adding `_writer.Encoding.GetPreamble().Length` to the counter when the writer is opened keeps the offsets correct if the encoding changes, and costs nothing now. It belongs with the lazy-open block, since that is the only place the file gets started.

Here is an example of the batch boundary, with made-up lengths. Suppose a serialized speed record is 20 bytes of ASCII and a serialized break is 10. The first flush writes [speed, break], and a second flush writes [speed]. Under the present lines, the first pass reaches 20, then 30 at the break, but skips the break because it is `_cache[_cache.Count - 1]`. The second pass reaches 50. The footer line is the marker alone. Under the new lines, the break sets `_breakPending` with the counter at 30. The second pass sees the flag before writing its speed record and stores 30. The footer reads the marker followed by " 30", which is where the second speed record starts.

Here is an example of the byte count. Suppose the first record serializes to 20 characters, one of them "é", followed by a break and then another record. Under the present lines, the break's offset is stored as 20 plus the break's length. The file actually holds 21 bytes for that first record, so the offset lands one byte early, and every later offset is off by the same amount. Under the new lines, `GetByteCount` gives 21 for the first record, and the stored offset matches the byte position of the record after the break.

Nothing outside the loop's bookkeeping changes. `Add`, the events, the count passed to `ContainedObjectsRemoved`, the footer layout and the friendly-name line all stay as they are. For ASCII-only data, the only difference in the file is the extra offsets for breaks that fell at the end of a batch, and those offsets are exactly what the reader's split-and-parse of the footer line already expects. The comments in the loop that described the old skip rule and the character-count caveat become false, so I replace them with comments describing the deferred recording and the byte count.

A test should add a record and a `RecordBreak`, call `InvalidateContainedObjects`, add another record, dispose, and check that the footer line carries one offset equal to the byte length of the first two serialized records. A second test should put a break last before `Dispose` and check that no offset appears for it. A third should use a friendly record whose serialization holds a non-ASCII character, if one exists, and confirm the offset equals the UTF-8 byte length rather than the string length. The existing test, which flushes explicitly and then disposes, still passes unchanged.

@@ -21,6 +21,9 @@
         private StreamWriter _writer = null;
         private List<long> _postBreakPositions = new List<long>();
         private long _positionCounter = 0;
+        // True while the last record written is a break that no record has followed yet. Its
+        // offset is recorded as soon as another record is written, which may be in a later flush.
+        private bool _breakPending = false;
         private string _friendlyName;
 
         /// <summary>
@@ -113,20 +116,29 @@
                 // as the reader expects, whatever the platform's own line end.
                 _writer = new StreamWriter(_fileName);
                 _writer.NewLine = "\r\n";
+                // Any preamble the encoding writes ahead of the first record shifts every offset.
+                _positionCounter += _writer.Encoding.GetPreamble().Length;
             }
 
             foreach (IVDRecord record in _cache)
             {
                 string output = VDRecordBase.CSVDataSerializeVDRecord(record);
-                // The counter sums string lengths, so the stored offsets equal byte offsets only
-                // while every serialized character encodes to one byte in the writer's encoding.
-                _positionCounter += output.Length;
-                // A break that is the last cached record gets no offset, since no record follows
-                // it in this batch; each recorded offset points just past the break record, at the
-                // first record after the gap.
-                if (record is RecordBreak && _cache[_cache.Count - 1] != record)
+                // A break pending from earlier in this batch, or from an earlier flush, is followed
+                // by this record, so its offset is the position where this record starts.
+                if (_breakPending)
+                {
                     _postBreakPositions.Add(_positionCounter);
+                    _breakPending = false;
+                }
                 _writer.Write(output);
+                // The counter advances by the bytes the writer's encoding produces for the record,
+                // so the stored offsets stay byte offsets even when a record holds multi-byte
+                // characters.
+                _positionCounter += _writer.Encoding.GetByteCount(output);
+                // Each recorded offset points just past a break record, at the first record after
+                // the gap; it is recorded when that record is written.
+                if (record is RecordBreak)
+                    _breakPending = true;
             }
 
             // Remove the items that were written to the file
@@ -151,6 +163,8 @@
                 // splits on single spaces and parses each token as a long.
                 footer.Append(VDRecordCache.POST_BREAK_FOOTER);
 
+                // A break still pending here is the last record in the file; no record follows it,
+                // so it has no offset in the list.
                 foreach (long position in _postBreakPositions)
                 {
                     footer.Append(' ');
